A passive refresh can be cut short or go wrong when retargeting or reapplying one of its passives sets off another refresh. The passives still waiting in the first refresh are silently skipped. Passives of the second one may be processed again, or the refresh fails with an index error. Every refresh should finish all the passives it gathered, in the order it gathered them, whatever other refreshes start in the meantime. Otherwise the player keeps bonuses aimed at old targets after a change of equipment, pets or character. Refreshes that trigger nothing further should behave as they do today.

Every public method here gathers into one static list, passives, and then calls updateCurrentPassivesTarget, which walks that same list by index. On each pass it calls SetTargets, reads InAction and possibly calls ReapplyPassive. The loop goes back to passives.Count and passives[i] every time, so it is only correct if nothing touches the list while it runs. The existing summary admits as much: the calls inside must not add to or clear the list. That is a condition nobody enforces, placed on code that belongs to the passives themselves.

It is also a fragile condition. The refresh methods are invoked from UserPlayer on equipment changes and from UserManager on character and pet party changes, so they sit behind ordinary game-state changes. Applying a passive is itself something that alters game state, so a path from ReapplyPassive or SetTargets back into one of these methods is plausible. Whether a particular passive does this today still has to be checked, but the loop should not depend on the answer.

Take a pet party refresh that gathers A, B, C, D and E, where ReapplyPassive on B leads to WeaponEquipmentChanged, and that gathers a single passive W. Under the present lines the nested call clears the list, adds W, processes it and returns. The outer loop then moves to index 2, finds a Count of 1 and stops. C, D and E never get SetTargets, and nothing signals it. If the nested call gathers P, Q, R and S instead, the outer loop resumes at index 2 and handles R and S a second time, still without reaching C, D or E.

The case where SetTargets is the trigger is worse. With the same five passives and W as the only nested result, the outer loop comes back from SetTargets on B and evaluates passives[1].InAction on a list holding one element. That throws an ArgumentOutOfRangeException, which travels out through the refresh to whoever changed the pet party.

I want the loop to own what it iterates. Copying the list to an array as the first step of updateCurrentPassivesTarget does that: the array is fixed before any passive code runs, and a nested refresh can clear and refill the shared list freely. In the first example W is handled in the middle of B, and then C, D and E follow as gathered. In the second, InAction is read from B itself, held in a local, so no index can go stale between the two calls.

The alternative is a separate list in each public method, passed down as an argument. It would work as well, but it means rewriting every gathering line for no extra safety, since the trouble starts only once passives are being run. Deferring nested refreshes until the outer one ends is another option, but then a caller would return before its own refresh had happened, which is a change of behaviour I don't want. The copy costs one small array per refresh, which should be acceptable for events like equipping a weapon.

Some things deliberately stay put. Order is the gathering order, SetTargets still precedes ReapplyPassive for each passive, and InAction is still read after SetTargets, so a passive switched off by a nested refresh is not reapplied. A passive gathered by both refreshes is processed by both, which is right, because the later pass picks up the newer state. A passive whose reapplication always triggers its own kind of refresh would still recurse without end; the copy does not address that. The comments that describe the shared list as the thing being iterated have to change too.

A test should use passives that record their calls, with one starting a second refresh, once from SetTargets and once from ReapplyPassive. It should pin down that the outer refresh reaches all its passives in order, that the nested ones run once when no passive is in both, and that nothing throws when the nested list is shorter. A plain case of three passives with two InAction should still give three SetTargets calls and two ReapplyPassive calls.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds and re-targets the player's passives after a game-state change. Each public method
  * clears one shared static list and fills it with the passives that UserManager's userPassive
- * returns for the target types tied to that change. It then hands the list to
- * updateCurrentPassivesTarget, which re-runs SetTargets on every collected passive and calls
+ * returns for the target types tied to that change. updateCurrentPassivesTarget then copies the
+ * list and works through the copy, re-running SetTargets on every collected passive and calling
  * ReapplyPassive only on those whose InAction is true. The list is rebuilt from scratch on each
- * call, so it holds only the passives of the most recent change. Nothing here runs by itself;
- * callers must invoke the method that matches what changed.
+ * call, so it holds only the passives of the most recent change; a refresh started from inside
+ * another one rebuilds it too, but the outer refresh still finishes its own passives. Nothing
+ * here runs by itself; callers must invoke the method that matches what changed.
  */
 using System.Collections.Generic;
 using PelbeLor.Library;
@@ -17,27 +18,32 @@
 {
 
     /// <summary>
-    /// Reused by every public method instead of a new list per call; its contents only matter
-    /// between the Clear at the start of a public method and the end of the
-    /// updateCurrentPassivesTarget call that follows.
+    /// Reused by every public method to gather into; its contents only matter between the Clear
+    /// at the start of a public method and the copy that updateCurrentPassivesTarget takes as its
+    /// first step. After that point another refresh may clear and refill it freely.
     /// </summary>
     private static List<Passive> passives = new List<Passive>();
 
     /// <summary>
-    /// Works on whatever the last public method put in passives. For example, with three passives
-    /// of which two are InAction, SetTargets runs three times and ReapplyPassive twice. The loop
-    /// reads passives.Count on every pass, so the calls inside must not add to or clear this list.
+    /// Works on a copy of whatever the last public method put in passives. For example, with three
+    /// passives of which two are InAction, SetTargets runs three times and ReapplyPassive twice.
+    /// Either call may change game state and so lead back into a public method of this class. That
+    /// nested refresh reuses the shared list and runs to its end first; the copy keeps the passives
+    /// of the outer refresh, which then carries on where it stopped.
     /// </summary>
     private static void updateCurrentPassivesTarget()
     {
-        for (int i = 0; i < passives.Count; i++)
+        // Must be taken before the first SetTargets call, while the shared list is still ours.
+        Passive[] currentPassives = passives.ToArray();
+        for (int i = 0; i < currentPassives.Length; i++)
         {
-            passives[i].SetTargets();
+            Passive passive = currentPassives[i];
+            passive.SetTargets();
             // ReapplyPassive is only called after SetTargets has already run for the same passive;
             // inactive passives still get new targets but are not reapplied.
-            if (passives[i].InAction)
+            if (passive.InAction)
             {
-                passives[i].ReapplyPassive();
+                passive.ReapplyPassive();
             }
         }
     }
@@ -45,7 +51,8 @@
     public static void WeaponEquipmentChanged()
     {
         // Clearing first drops the passives of an earlier refresh so they are not processed again
-        // here.
+        // here. If that refresh is still running further up the call stack, it works on its own
+        // copy and loses nothing.
         passives.Clear();
         // Only kCurrentWeaponStat passives are touched; passives of every other target type keep
         // their earlier targets.
